Every page of the tutorial overlay repeats the same four statements: it sets the arrow's local position, sets the text box's local position, and fetches the title and the description for the current step. Only the two positions change from one step to the next. As a result, the step-to-layout table is buried in copy-pasted lines. Adjusting a page, or changing how its texts are looked up, means editing eighteen near-identical blocks and hoping none is missed. The layout logic should be shared, so that each step states only its own arrow and box positions plus whatever really sets it apart. What appears on screen must not change.

CuadroTutorial decides everything by the value of TutorialNum. Inside the branches for steps 0 through 17, four statements repeat almost verbatim. One assigns a local position to FlechaTuto and one assigns a local position to CuadroTextos. One writes IdiomaManager.GetText("TituloTuto_" + TutorialNum) into the TituloTutorial_Black2 text mesh. The last writes IdiomaManager.GetTextMulti("DescripcionTutorial_" + TutorialNum, longitudLinea) into DescripcionTutorial_Black2. Only the two Vector3 literals vary, and the two text lines are character-for-character the same in every branch. The real information, which page points where, is hidden among seventy-odd lines of boilerplate.

The cost shows up the moment someone touches the shared behaviour. Renaming the text mesh children, or changing how a description is wrapped, means editing every branch by hand. One missed branch shows a stale title on exactly one page, and nothing would flag it. The step-0 comment already admits this by saying "the same pattern repeats in every page branch". That is the duplication speaking for itself.

I want one private method in the class that takes the arrow position and the box position, applies both, and then fills the title and the description from the current TutorialNum. Each page branch then becomes a single call carrying its two vectors. The special work stays beside that call: the rotation changes, the ButtonTuto offset, the parent moves, and the Pulsando clearing. Reading a branch then tells me exactly what makes that step different.

I considered a different shape. The vectors could go into two static arrays indexed by TutorialNum, so that the whole if/else chain collapses into one lookup plus a few special cases. I reject that here. Steps 0, 5, 9, 14 and 17 each carry extra side effects that are tied to their position in the chain, and the class documentation reasons about which later steps inherit those effects. Splitting positions into a table and keeping side effects in conditionals would scatter one step's description across two places. A helper call per branch keeps each step readable in one spot. The public surface also stays exactly as it is: TutorialNum, Pulsando, LeerTutorial and the five public methods are untouched.

The helper reads TutorialNum and longitudLinea at the moment it runs, the same fields the inline lines read. So the keys it builds are identical: step 3 still asks for "TituloTuto_3" and "DescripcionTutorial_3", with the same second argument to GetTextMulti as before. The title is still fetched before the description, so the order of IdiomaManager calls does not change either.

The ordering question needs care because some branches interleave transform writes. Step 0 originally sets the arrow's local position, then copies, modifies and reassigns its local rotation, and only then positions the box. Step 5 sets the arrow position before its rotation. Step 14 sets both positions and then the world rotation. Step 17 sets the rotation first. In the new shape, steps 0 and 5 apply their rotation before the helper call, and step 14 keeps its rotation after it.

This is safe because local position and rotation are independent properties of the same transform. Writing localRotation does not move localPosition, and writing localPosition does not turn the object. The only way order could matter is if a rotation on FlechaTuto moved CuadroTextos. It cannot, since they are siblings under this object. Setting the parent's world position in steps 0 and 9 also leaves the children's local positions alone, so doing that before the helper call gives the same final state as today.

A concrete example is step 9 reached by paging from step 8. Today the branch shifts ButtonTuto to (-0.6, 0, 0), sets the arrow's world rotation to Euler(0, 180, 270), and moves the parent to the Batalla_Position x with y 0 and z 3. It then puts the arrow at local (-3.2, 3.653693, -0.4), the box at (-2.684601, 1.384238, 0), and loads the texts for "TituloTuto_9" and "DescripcionTutorial_9". Afterwards the first three writes are unchanged, and the helper receives exactly those two vectors and builds exactly those two keys. The final transforms and texts are identical.

A second example is step 14, including the case where BattleManager sets TutorialNum to 16 and a reload follows. For 14, the arrow lands at (-6.412626, -1.10979, -0.4) and the box at (-3.966479, 1.210159, 0), and the z angle of -270 is applied after positioning as before. For a direct jump to 16, the helper places the arrow at (6.387402, -1.382566, -0.4) and the box at (2.399259, -2.097428, 0) and loads the step-16 texts. Whatever rotation an earlier step left still applies, which matches today's behaviour.

Some things remain outside the helper. Step 18 sets no layout and only calls FinalTutorial, so it stays as it is. The empty -1 branch and out-of-range values never reached the four statements and still do not. Pulsando is cleared by steps 1 through 17 but not by step 0, so the clearing remains in each branch rather than moving into the helper. Folding it in would start clearing the flag on step 0, and EquipManager sets that flag from outside, so that difference could be noticed. The hide branch for LeerTutorial false is not involved at all.

The comments need to follow the code. The step-0 note about keys being built by appending the step number stays true, but its claim that "the same pattern repeats in every page branch" should now say the helper builds them the same way for every page. The helper gets its own summary naming the keys it builds and the fields it reads. The comments about step 5's copy-modify-assign rotation, step 14's z angle and step 17 resetting the rotation before positioning remain accurate with the rotation statements where they sit.

To keep each changed region clean, I leave the whitespace-only lines around the rotation code in steps 0, 5 and 17 where they are. I remove only the arrow-position statement that preceded the rotation, and put that vector into the later helper call. That leaves the rotation statements and their comments in place and only swaps the positioning and text statements around them.

A test for this would drive each step from 0 to 17 through EmpezarNuevoJuego followed by PasarPagina calls. After each call it would record the local positions of FlechaTuto and CuadroTextos and the two text mesh strings, and compare them against the same run on the current code. A second case should jump straight to 16 and call RecargaValoresTutorial, to confirm the direct-jump path gives the same positions and texts. A third should check that Pulsando, when set true before showing step 0, is still true afterwards, so the clearing was not accidentally generalised. Because IdiomaManager is static, a stub that echoes the requested key lets the text assertions check the exact keys built.

@@ -99,6 +99,19 @@
         this.gameObject.transform.parent.transform.position = new Vector3(0, 0, 300);
         // Resets the counter so that a later start, or a reload, begins at the first page.
         TutorialNum = 0;
+    }
+
+    /// <summary>
+    /// Places the arrow and the text box for the current step and fills the title and the
+    /// description from the keys "TituloTuto_" and "DescripcionTutorial_" followed by
+    /// TutorialNum. The description is wrapped with longitudLinea as read at call time.
+    /// </summary>
+    private void ColocarPaso(Vector3 posicionFlecha, Vector3 posicionCuadro)
+    {
+        this.gameObject.transform.Find("FlechaTuto").transform.localPosition = posicionFlecha;
+        this.gameObject.transform.Find("CuadroTextos").transform.localPosition = posicionCuadro;
+        this.gameObject.transform.Find("CuadroTextos/TituloTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetText("TituloTuto_" + TutorialNum);
+        this.gameObject.transform.Find("CuadroTextos/DescripcionTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("DescripcionTutorial_" + TutorialNum, longitudLinea);
     }
 
     /// <summary>
@@ -147,61 +160,46 @@
                 // Step 0 is the only step that puts ButtonTuto back at the origin, which undoes
                 // the offset from step 9.
                 this.gameObject.transform.Find("ButtonTuto").transform.localPosition = new Vector3(0, 0, 0);
-                this.gameObject.transform.Find("FlechaTuto").transform.localPosition = new Vector3(-4.706f, 3.255f, -0.4f);
                 // localRotation returns a Quaternion struct copy. The field change only takes
                 // effect once the copy is assigned back on the next lines.
                 Quaternion TempRota = this.gameObject.transform.Find("FlechaTuto").transform.localRotation;
                 TempRota.y = 0;
                 this.gameObject.transform.Find("FlechaTuto").transform.localRotation = TempRota;
                 
-                this.gameObject.transform.Find("CuadroTextos").transform.localPosition = new Vector3(-0.6175f, 2.1295f, 0);
                 // Keys are built by appending the step number: on step 0 they are "TituloTuto_0"
-                // and "DescripcionTutorial_0". The same pattern repeats in every page branch.
-                this.gameObject.transform.Find("CuadroTextos/TituloTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetText("TituloTuto_" + TutorialNum);
-                this.gameObject.transform.Find("CuadroTextos/DescripcionTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("DescripcionTutorial_" + TutorialNum, longitudLinea);
+                // and "DescripcionTutorial_0". ColocarPaso builds them the same way for every
+                // page branch.
+                ColocarPaso(new Vector3(-4.706f, 3.255f, -0.4f), new Vector3(-0.6175f, 2.1295f, 0));
             }
             else if (TutorialNum == 1)
             {
                 // Steps 1 to 4 and 6 to 8 only move the arrow and the box and set texts. Their
                 // rotation is whatever step 0, or step 5 from step 6 on, left.
-                this.gameObject.transform.Find("FlechaTuto").transform.localPosition = new Vector3(-3.857f, 0.797f, -0.4f);
-                this.gameObject.transform.Find("CuadroTextos").transform.localPosition = new Vector3(0, 0.47f, 0);
-                this.gameObject.transform.Find("CuadroTextos/TituloTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetText("TituloTuto_" + TutorialNum);
-                this.gameObject.transform.Find("CuadroTextos/DescripcionTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("DescripcionTutorial_" + TutorialNum, longitudLinea);
+                ColocarPaso(new Vector3(-3.857f, 0.797f, -0.4f), new Vector3(0, 0.47f, 0));
                 // Each branch from step 1 to step 17 ends by clearing Pulsando.
                 Pulsando = false;
             }
 
             else if (TutorialNum == 2)
             {
-                this.gameObject.transform.Find("FlechaTuto").transform.localPosition = new Vector3(-1.96f, -2.77f, -0.4f);
-                this.gameObject.transform.Find("CuadroTextos").transform.localPosition = new Vector3(1.93f, -2.84f, 0);
-                this.gameObject.transform.Find("CuadroTextos/TituloTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetText("TituloTuto_" + TutorialNum);
-                this.gameObject.transform.Find("CuadroTextos/DescripcionTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("DescripcionTutorial_" + TutorialNum, longitudLinea);
+                ColocarPaso(new Vector3(-1.96f, -2.77f, -0.4f), new Vector3(1.93f, -2.84f, 0));
                 Pulsando = false;
             }
 
             else if (TutorialNum == 3)
             {
-                this.gameObject.transform.Find("FlechaTuto").transform.localPosition = new Vector3(0.3676f, -1.42f, -0.4f);
-                this.gameObject.transform.Find("CuadroTextos").transform.localPosition = new Vector3(4.214f, -1.448f, 0);
-                this.gameObject.transform.Find("CuadroTextos/TituloTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetText("TituloTuto_" + TutorialNum);
-                this.gameObject.transform.Find("CuadroTextos/DescripcionTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("DescripcionTutorial_" + TutorialNum, longitudLinea);
+                ColocarPaso(new Vector3(0.3676f, -1.42f, -0.4f), new Vector3(4.214f, -1.448f, 0));
                 Pulsando = false;
             }
 
             else if (TutorialNum == 4)
             {
-                this.gameObject.transform.Find("FlechaTuto").transform.localPosition = new Vector3(-1.598788f, 2.974666f, -0.4f);
-                this.gameObject.transform.Find("CuadroTextos").transform.localPosition = new Vector3(2.111649f, 1.865053f, 0);
-                this.gameObject.transform.Find("CuadroTextos/TituloTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetText("TituloTuto_" + TutorialNum);
-                this.gameObject.transform.Find("CuadroTextos/DescripcionTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("DescripcionTutorial_" + TutorialNum, longitudLinea);
+                ColocarPaso(new Vector3(-1.598788f, 2.974666f, -0.4f), new Vector3(2.111649f, 1.865053f, 0));
                 Pulsando = false;
             }
 
             else if (TutorialNum == 5)
             {
-                this.gameObject.transform.Find("FlechaTuto").transform.localPosition = new Vector3(-0.7467005f, 2.13006f, -0.4f);
                 // Same copy-modify-assign pattern as step 0, with the y field set to 180. Steps 6
                 // to 8 inherit this rotation.
                 Quaternion TempRota = this.gameObject.transform.Find("FlechaTuto").transform.localRotation;
@@ -209,35 +207,24 @@
                 this.gameObject.transform.Find("FlechaTuto").transform.localRotation = TempRota;
   
 
-                this.gameObject.transform.Find("CuadroTextos").transform.localPosition = new Vector3(-4.200278f, 1.193236f, 0);
-                this.gameObject.transform.Find("CuadroTextos/TituloTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetText("TituloTuto_" + TutorialNum);
-                this.gameObject.transform.Find("CuadroTextos/DescripcionTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("DescripcionTutorial_" + TutorialNum, longitudLinea);
+                ColocarPaso(new Vector3(-0.7467005f, 2.13006f, -0.4f), new Vector3(-4.200278f, 1.193236f, 0));
                 Pulsando = false;
             }
 
             else if (TutorialNum == 6)
             {
-                this.gameObject.transform.Find("FlechaTuto").transform.localPosition = new Vector3(1.615501f, 0.6703824f, -0.4f);
-                this.gameObject.transform.Find("CuadroTextos").transform.localPosition = new Vector3(-2.284837f, 0.6603982f, 0);
-                this.gameObject.transform.Find("CuadroTextos/TituloTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetText("TituloTuto_" + TutorialNum);
-                this.gameObject.transform.Find("CuadroTextos/DescripcionTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("DescripcionTutorial_" + TutorialNum, longitudLinea);
+                ColocarPaso(new Vector3(1.615501f, 0.6703824f, -0.4f), new Vector3(-2.284837f, 0.6603982f, 0));
                 Pulsando = false;
             }
             else if (TutorialNum == 7)
             {
-                this.gameObject.transform.Find("FlechaTuto").transform.localPosition = new Vector3(4.200249f, -0.3133378f, -0.4f);
-                this.gameObject.transform.Find("CuadroTextos").transform.localPosition = new Vector3(0.591723f, -0.8262154f, 0);
-                this.gameObject.transform.Find("CuadroTextos/TituloTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetText("TituloTuto_" + TutorialNum);
-                this.gameObject.transform.Find("CuadroTextos/DescripcionTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("DescripcionTutorial_" + TutorialNum, longitudLinea);
+                ColocarPaso(new Vector3(4.200249f, -0.3133378f, -0.4f), new Vector3(0.591723f, -0.8262154f, 0));
                 Pulsando = false;
             }
 
             else if (TutorialNum == 8)
             {
-                this.gameObject.transform.Find("FlechaTuto").transform.localPosition = new Vector3(1.787827f, -3.393358f, -0.4f);
-                this.gameObject.transform.Find("CuadroTextos").transform.localPosition = new Vector3(-1.967405f, -2.342124f, 0);
-                this.gameObject.transform.Find("CuadroTextos/TituloTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetText("TituloTuto_" + TutorialNum);
-                this.gameObject.transform.Find("CuadroTextos/DescripcionTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("DescripcionTutorial_" + TutorialNum, longitudLinea);
+                ColocarPaso(new Vector3(1.787827f, -3.393358f, -0.4f), new Vector3(-1.967405f, -2.342124f, 0));
                 Pulsando = false;
             }
 
@@ -253,69 +240,45 @@
                 // there because they do not set the parent.
                 this.gameObject.transform.parent.transform.position = new Vector3(JuegoManager.Batalla_Position.x, 0, 3);
 
-                this.gameObject.transform.Find("FlechaTuto").transform.localPosition = new Vector3(-3.2f,  3.653693f, -0.4f);
-                this.gameObject.transform.Find("CuadroTextos").transform.localPosition = new Vector3(-2.684601f, 1.384238f, 0);
-                this.gameObject.transform.Find("CuadroTextos/TituloTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetText("TituloTuto_" + TutorialNum);
-                this.gameObject.transform.Find("CuadroTextos/DescripcionTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("DescripcionTutorial_" + TutorialNum, longitudLinea);
+                ColocarPaso(new Vector3(-3.2f, 3.653693f, -0.4f), new Vector3(-2.684601f, 1.384238f, 0));
                 Pulsando = false;
             }
             else if (TutorialNum == 10)
             {
-                this.gameObject.transform.Find("FlechaTuto").transform.localPosition = new Vector3(-3.200001f, 3.368855f, -0.4f);
-                this.gameObject.transform.Find("CuadroTextos").transform.localPosition = new Vector3(-2.684602f, 1.099377f, 0);
-                this.gameObject.transform.Find("CuadroTextos/TituloTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetText("TituloTuto_" + TutorialNum);
-                this.gameObject.transform.Find("CuadroTextos/DescripcionTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("DescripcionTutorial_" + TutorialNum, longitudLinea);
+                ColocarPaso(new Vector3(-3.200001f, 3.368855f, -0.4f), new Vector3(-2.684602f, 1.099377f, 0));
                 Pulsando = false;
             }
             else if (TutorialNum == 11)
             {
-                this.gameObject.transform.Find("FlechaTuto").transform.localPosition = new Vector3(-3.2f, 3.068182f, -0.4f);
-                this.gameObject.transform.Find("CuadroTextos").transform.localPosition = new Vector3(-2.684602f, 0.7986896f, 0);
-                this.gameObject.transform.Find("CuadroTextos/TituloTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetText("TituloTuto_" + TutorialNum);
-                this.gameObject.transform.Find("CuadroTextos/DescripcionTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("DescripcionTutorial_" + TutorialNum, longitudLinea);
+                ColocarPaso(new Vector3(-3.2f, 3.068182f, -0.4f), new Vector3(-2.684602f, 0.7986896f, 0));
                 Pulsando = false;
             }
             else if (TutorialNum == 12)
             {
-                this.gameObject.transform.Find("FlechaTuto").transform.localPosition = new Vector3(-6.713312f, 3.400525f, -0.4f);
-                this.gameObject.transform.Find("CuadroTextos").transform.localPosition = new Vector3(-3.96648f, 0.8778211f, 0);
-                this.gameObject.transform.Find("CuadroTextos/TituloTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetText("TituloTuto_" + TutorialNum);
-                this.gameObject.transform.Find("CuadroTextos/DescripcionTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("DescripcionTutorial_" + TutorialNum, longitudLinea);
+                ColocarPaso(new Vector3(-6.713312f, 3.400525f, -0.4f), new Vector3(-3.96648f, 0.8778211f, 0));
                 Pulsando = false;
             }
             else if (TutorialNum == 13)
             {
-                this.gameObject.transform.Find("FlechaTuto").transform.localPosition = new Vector3(-5.936274f, 2.920356f, -0.4f);
-                this.gameObject.transform.Find("CuadroTextos").transform.localPosition = new Vector3(-3.658772f, 0.2993759f, 0);
-                this.gameObject.transform.Find("CuadroTextos/TituloTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetText("TituloTuto_" + TutorialNum);
-                this.gameObject.transform.Find("CuadroTextos/DescripcionTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("DescripcionTutorial_" + TutorialNum, longitudLinea);
+                ColocarPaso(new Vector3(-5.936274f, 2.920356f, -0.4f), new Vector3(-3.658772f, 0.2993759f, 0));
                 Pulsando = false;
             }
             else if (TutorialNum == 14)
             {
-                this.gameObject.transform.Find("FlechaTuto").transform.localPosition = new Vector3(-6.412626f, -1.10979f, -0.4f);
-                this.gameObject.transform.Find("CuadroTextos").transform.localPosition = new Vector3(-3.966479f, 1.210159f, 0);
+                ColocarPaso(new Vector3(-6.412626f, -1.10979f, -0.4f), new Vector3(-3.966479f, 1.210159f, 0));
                 // Step 14 turns the arrow to a z angle of -270. Steps 15 and 16 inherit this, and
                 // step 17 sets it back to 270.
                 this.gameObject.transform.Find("FlechaTuto").transform.rotation = Quaternion.Euler(0, 180, -270);
-                this.gameObject.transform.Find("CuadroTextos/TituloTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetText("TituloTuto_" + TutorialNum);
-                this.gameObject.transform.Find("CuadroTextos/DescripcionTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("DescripcionTutorial_" + TutorialNum, longitudLinea);
                 Pulsando = false;
             }
             else if (TutorialNum == 15)
             {
-                this.gameObject.transform.Find("FlechaTuto").transform.localPosition = new Vector3(-4.671817f, -0.9673607f, -0.4f);
-                this.gameObject.transform.Find("CuadroTextos").transform.localPosition = new Vector3(-2.035743f, 1.431718f, 0);
-                this.gameObject.transform.Find("CuadroTextos/TituloTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetText("TituloTuto_" + TutorialNum);
-                this.gameObject.transform.Find("CuadroTextos/DescripcionTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("DescripcionTutorial_" + TutorialNum, longitudLinea);
+                ColocarPaso(new Vector3(-4.671817f, -0.9673607f, -0.4f), new Vector3(-2.035743f, 1.431718f, 0));
                 Pulsando = false;
             }
             else if (TutorialNum == 16)
             {
-                this.gameObject.transform.Find("FlechaTuto").transform.localPosition = new Vector3(6.387402f, -1.382566f, -0.4f);
-                this.gameObject.transform.Find("CuadroTextos").transform.localPosition = new Vector3(2.399259f, -2.097428f, 0);
-                this.gameObject.transform.Find("CuadroTextos/TituloTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetText("TituloTuto_" + TutorialNum);
-                this.gameObject.transform.Find("CuadroTextos/DescripcionTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("DescripcionTutorial_" + TutorialNum, longitudLinea);
+                ColocarPaso(new Vector3(6.387402f, -1.382566f, -0.4f), new Vector3(2.399259f, -2.097428f, 0));
                 Pulsando = false;
             }
             else if (TutorialNum == 17) 
@@ -323,11 +286,8 @@
                 // Resets the rotation before positioning, so step 17 looks the same whether it is
                 // reached from step 16 or from step 14.
                 this.gameObject.transform.Find("FlechaTuto").transform.rotation = Quaternion.Euler(0, 180, 270); 
-                this.gameObject.transform.Find("FlechaTuto").transform.localPosition = new Vector3(0, 2.958094f, -0.4f);
                 
-                this.gameObject.transform.Find("CuadroTextos").transform.localPosition = new Vector3(0.9272184f, 0.5447094f, 0);
-                this.gameObject.transform.Find("CuadroTextos/TituloTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetText("TituloTuto_" + TutorialNum);
-                this.gameObject.transform.Find("CuadroTextos/DescripcionTutorial_Black2").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("DescripcionTutorial_" + TutorialNum, longitudLinea);
+                ColocarPaso(new Vector3(0, 2.958094f, -0.4f), new Vector3(0.9272184f, 0.5447094f, 0));
                 Pulsando = false;
             }
             else if (TutorialNum == 18)
